Discount places in the tree can only be ticked with the mouse, by clicking the small check image. Keyboard users cannot include or exclude a place at all. Pressing Space on the focused place should toggle it exactly as a click on its check image does.

Today the only event handler that changes a place's Included state is TreeListPointofSale_MouseDown. It reacts only to a left button press whose hit info is SelectImage, and then passes the hit node to SetCheckedNode. SetCheckedNode flips the record: Checked becomes Unchecked, and anything else becomes Checked. It copies that state to the visible descendants through CheckChildren, recomputes the ancestors through CheckParents, and refreshes the data source. Nothing listens to the keyboard. A user can move the focus through the tree with the arrow keys but cannot change the focused place's state.

The right entry point is SetCheckedNode itself. Calling it with treeListPointofSale.FocusedNode gives a key press exactly the same toggle, propagation and refresh as a click. Nothing is duplicated, and children are still set before ancestors are recomputed. I would rather not switch the tree to the built-in checkbox column. The check images are bound to Included through ImageIndexFieldName, and the tri-state rules live in CheckParent, so a second checking mechanism would compete with them. The handler is wired in InitializeComponent next to the MouseDown subscription, in the same designer style.

I only react to a plain Space with no modifiers, so Ctrl/Shift combinations keep whatever meaning the tree gives them. FocusedNode can be null when the tree is empty, so that case returns early. SetCheckedNode already returns when the node has no data record. After a toggle I set e.Handled so the tree does not also process the key. The summary on the MouseDown handler says only a left click toggles a node, which stops being true, so it has to say that Space on the focused node also does. A test should focus a leaf, send Space, and check both the leaf and its ancestors. A second Space should restore the original states.

As an example, take an Unchecked leaf such as "Столовая при офисе" that is focused. With the present lines, Space leaves it Unchecked. With the new lines, it becomes Checked. Each visible ancestor is then recomputed from its descendants, so an ancestor whose other descendants are Unchecked becomes Indeterminate. Pressing Space again returns the leaf to Unchecked, and the ancestors are recomputed again.

@@ -168,7 +168,18 @@
 		}
 
 		/// <summary>
-		/// Only a left click on the check image toggles a node.
+		/// Space without modifiers toggles the focused node, the same way as a click on its check image.
+		/// </summary>
+		private void TreeListPointofSale_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None) return;
+			var node = treeListPointofSale.FocusedNode;
+			if (node == null) return;
+			SetCheckedNode(node);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// A left click on the check image toggles a node; Space on the focused node does the same.
 		/// </summary>
 		private void TreeListPointofSale_MouseDown(object sender, MouseEventArgs e) {
 			if (e.Button == MouseButtons.Left) {
@@ -236,6 +247,7 @@
             this.treeListPointofSale.ParentFieldName = "ParentId";
             this.treeListPointofSale.SelectImageList = this.imageChceckMarks;
             this.treeListPointofSale.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TreeListPointofSale_MouseDown);
+            this.treeListPointofSale.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TreeListPointofSale_KeyDown);
             // 
             // imageChceckMarks
             //
